A telemetry snapshot gives total and available memory, and total and free space per disk, but nothing says how full either one is. Anyone displaying or alerting on it has to redo the arithmetic and decide what to do with missing or impossible figures. Let readers ask the snapshot and each disk for their occupancy percentage, or learn that it is unknown. The transmitted JSON must stay exactly as it is.

Today the memory side holds MemoireTotaleOctets and MemoireDisponibleOctets, both nullable, and DisqueTelemetrie carries TotalOctets and LibreOctets. These are raw sizes, and neither type offers the ratio most readers are after. The arithmetic is short but easy to get subtly wrong: the memory values may be absent, a disk may report a total of zero, and dividing two long values truncates. Each consumer would probably settle those cases in its own way, so the same machine could look different from one screen to the next.

The disk summary says the values are absolute and never a percentage, and I want to keep that rule for what travels. A transmitted percentage would be redundant with the sizes and could disagree with them. So I derive the figure on demand, with a method on each type. I prefer methods to computed properties because the serializer would write a public property unless told otherwise, and a record also prints its public properties in ToString. A method touches neither, so the payload and the text form stay as they are. I do reword the disk summary, so that "never a percentage" clearly refers to the transmitted values.

Both methods rely on one small internal helper, so memory and disks follow the same rule. It returns null when the total is zero or negative, when the available part is negative, or when it exceeds the total. I considered clamping to the range 0 to 100, but that would turn contradictory data into a believable 0 or 100, and an alert could not tell it from a real reading. Null is already how the memory sizes express an unknown value. The bounds check also keeps the subtraction free of overflow, since both operands are then non-negative.

Take a snapshot with 16,000,000,000 bytes in total and 4,000,000,000 available. At present a reader gets just those two numbers; with the new method it also gets 75. If the available figure is null, the answer is null. A disk with a total of 1,000 and 333 free gives about 66.7, because the multiplication by 100.0 moves the calculation to floating point before the division. A disk reporting 0 and 0 gives null, where a plain floating-point division would give NaN. A total of 100 with 120 free gives null instead of minus 20.

Existing callers are unaffected: Collecter still returns the same snapshot type, and the positional constructor of DisqueTelemetrie keeps its parameters and their order. Tests should pin down the ordinary ratio, an entirely full and an entirely free disk (100 and 0), each memory value missing in turn, a zero total, and an available part larger than the total. One more should serialize a snapshot containing a disk and check that no occupancy field shows up in the JSON.

@@ -47,6 +47,15 @@
     [JsonPropertyName("memoireDisponibleOctets")]
     public long? MemoireDisponibleOctets { get; init; }
 
+    /// <summary>
+    /// Part de la mémoire occupée, de 0 à 100, déduite des deux valeurs ci-dessus et jamais transmise.
+    /// Vaut <c>null</c> si l'une d'elles manque ou si elles se contredisent.
+    /// </summary>
+    public double? CalculerOccupationMemoirePct() =>
+        MemoireTotaleOctets is long total && MemoireDisponibleOctets is long disponible
+            ? CalculOccupation.EnPourcentage(total, disponible)
+            : null;
+
     [JsonPropertyName("uptimeSecondes")]
     public long UptimeSecondes { get; init; }
 
@@ -70,12 +79,32 @@
     public string? Journal { get; init; }
 }
 
-/// <summary>Un disque de la machine, en valeurs absolues (jamais en pourcentage).</summary>
+/// <summary>Un disque de la machine, transmis en valeurs absolues (jamais en pourcentage).</summary>
 public sealed record DisqueTelemetrie(
     [property: JsonPropertyName("nom")] string Nom,
     [property: JsonPropertyName("etiquette")] string Etiquette,
     [property: JsonPropertyName("totalOctets")] long TotalOctets,
-    [property: JsonPropertyName("libreOctets")] long LibreOctets);
+    [property: JsonPropertyName("libreOctets")] long LibreOctets)
+{
+    /// <summary>
+    /// Part du disque occupée, de 0 à 100, déduite des valeurs transmises.
+    /// Vaut <c>null</c> si elles ne permettent pas de la calculer.
+    /// </summary>
+    public double? CalculerOccupationPct() => CalculOccupation.EnPourcentage(TotalOctets, LibreOctets);
+}
+
+/// <summary>Règle unique de calcul d'une occupation, commune à la mémoire et aux disques.</summary>
+internal static class CalculOccupation
+{
+    /// <summary>Rend <c>null</c> plutôt qu'un taux trompeur quand les valeurs sont incohérentes.</summary>
+    public static double? EnPourcentage(long total, long disponible)
+    {
+        if (total <= 0 || disponible < 0 || disponible > total)
+            return null;
+
+        return 100.0 * (total - disponible) / total;
+    }
+}
 
 /// <summary>Une interface réseau de la machine. <paramref name="VitesseMbits"/> est absent tant qu'elle n'est pas connectée.</summary>
 public sealed record ReseauTelemetrie(
